The CRC check on imported files accepts the stored value only when it is exactly four uppercase hex digits right after the name. A file with a correct checksum is rejected if the value is in lowercase, has a 0x prefix, is followed by a comma, or has a space before the colon. These spellings should be accepted too, so that intact files can be used. A wrong checksum must still fail.

When the loop reaches the line holding the quoted CRC name, it takes everything from six characters past the start of that name, removes the quotes and trims the ends. Whatever is left becomes mCRC, and the comment there says that it has to be four uppercase hex digits to equal the X4 string. So the check compares spelling rather than value. The line "CRC": "1A2B" gives 1A2B and can match, but "CRC": "1a2b", gives 1a2b, with both the lowercase letters and the comma still in it, and that can never match, even when the checksum is right.

The separator has a similar problem. Skipping six characters covers the five-character name and one more, which is the colon only when nothing stands before it. For "CRC" : "1A2B" the skipped character is the space, so mCRC ends up as : 1A2B. All of these are differences of notation. The next statement cuts strLine off at the CRC name, so nothing from the name onwards reaches the temporary copy, and accepting another spelling cannot change the checksum that is calculated.

I want to bring the text into one form where it is read, in a small private method, and leave the target form as it is: four uppercase digits. Parsing both sides to a number is the obvious alternative, but it would also let shortened values such as A2B stand for 0A2B. I would rather not accept a value that may have lost a digit. Simply ignoring case in the comparison would not deal with the comma, the prefix or the spaced colon. The method removes quotes and outer whitespace, then at most one leading colon and one trailing comma, then an optional 0x in either case, and finally uppercases the rest.

With that, "1a2b", becomes 1A2B, "0x1A2B" becomes 1A2B, and the spaced colon form also becomes 1A2B. A value already written as 1A2B passes through untouched, so files that match today still match. The prefix cannot be confused with digits, since x is not a hex digit. A value with two trailing commas keeps one of them and is still refused. I keep the offset of six, so a line that ends directly after the quoted name still throws from Substring as it does now, and a line with only the colon after it still yields an empty value.

VerifyCRC keeps its signature, and the main form, which passes it the file name chosen in a dialog, needs no change. Tests should take one file with a known checksum and write its CRC line in the plain, lowercase, prefixed, comma and spaced colon forms, expecting success each time. The same forms with one digit altered should all fail, and so should a correct value with its leading zero dropped.

@@ -85,10 +85,10 @@
                     }
                     if (!String.IsNullOrWhiteSpace(strLine) && strLine.Contains("\"CRC\""))
                     {
-                        // This skips the 5-character "CRC" token and one separator, then removes
-                        // quotes, so "CRC": "1A2B" gives 1A2B. The value must be four uppercase
-                        // hex digits to equal the X4 string below.
-                        mCRC = strLine.Substring(strLine.IndexOf("\"CRC\"") + 6).Replace("\"", "").Trim();
+                        // This skips the 5-character "CRC" token and one separator. The rest is
+                        // brought to the form of the X4 string below, so "CRC": "1A2B" and
+                        // "CRC" : "0x1a2b", both give 1A2B. All four hex digits must be present.
+                        mCRC = NormalizeCRC(strLine.Substring(strLine.IndexOf("\"CRC\"") + 6));
                         strLine = strLine.Substring(0, strLine.IndexOf("\"CRC\""));
                         if (isJCM)
                         {
@@ -151,6 +151,29 @@
             return result;
         }
         /// <summary>
+        /// Brings the text after the "CRC" name to plain uppercase hex digits. Quotes, outer
+        /// whitespace, one leading colon, one trailing comma and a 0x prefix are removed.
+        /// Missing digits are not filled in.
+        /// </summary>
+        private string NormalizeCRC(string text)
+        {
+            string value = text.Replace("\"", "").Trim();
+            // The colon is still here when a space stands between the name and the colon.
+            if (value.StartsWith(":", StringComparison.Ordinal))
+            {
+                value = value.Substring(1).TrimStart();
+            }
+            if (value.EndsWith(",", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+            return value.ToUpperInvariant();
+        }
+        /// <summary>
         /// CRC-16 with polynomial 0x1021 and initial value 0, taking the high nibble of each byte
         /// first. Only the first len bytes of buf are hashed.
         /// </summary>
